The debug menu's toast and welcome-back screens show that something cannot appear, but not why. A greyed-out toast or welcome-back placement gives no reason until it is opened. Toast rules are printed uncoloured, in declaration order, so a single False is easy to miss.

Greyed entries should name the rules holding them back. Every rule list should open with an overall result, put failing rules first, and use the same pass/fail colours on plain status lines. The Toasts menu should also offer one screen covering everything currently blocked across all placements, with each entry opening its details.

The question someone brings to these menus is nearly always "why is this toast not appearing?", and the present code answers it only in pieces. In the placement menu, a bonus test whose `conditions_are_met` returns false has its label wrapped in `COLOR_GREYED_OUT` and nothing more. The welcome-back placements list does the same when `can_show` is an explicit false. The grey says there is a reason, but the reason is one menu further down, once per entry.

The detail menus then differ from each other. The welcome-back detail colours each rule with `COLOR_ACTIVE` or `COLOR_INACTIVE`, while the toast detail and the placement-level rules print plain text such as "Key: False" among any number of "Key: True" rows. All three loops keep the order in which the conditionals are stored, so a failing rule can sit anywhere in the list.

There is also no view across placements. `ui_toasts_menu` adds one row per timer, and each row opens one placement. Finding out what is blocked on a machine means opening every placement, and then every grey test inside it. I want a single screen for that, reachable from the Toasts menu, built from data these menus already read.

The three kinds of rule source have different shapes. A `BonusTestTimer` exposes pairs of a name and a `Func<bool>`, a `BonusTest` exposes indexed `ShowConditionalInfo` entries with a nullable result, and the welcome-back info exposes pairs of a name and a `Func<bool?>`. I reduce each to the same thing, a list of name and bool, through three overloads of `evaluate_show_rules`. Everything after that point can be shared.

Null needs care in that reduction. Both nullable loops print a null result as "True", and the welcome-back loop also gives it the active colour, so null already means "does not block". Coalescing null to true in the overloads keeps that meaning, and it then holds for the colour, the count and the blocker names alike. Treating null as a third state would add a distinction the current menus deliberately do not make.

Evaluating into a list first also matters for consistency. The rule list now has a summary row and the individual rows, and a rule that depends on a timer could change between two calls. If the count came from one invocation and the rows from another, the menu could contradict itself. With one invocation per rule per list, the summary and its rows always agree.

Take a toast A with three rules: X returns true, Y returns false and Z returns null, and suppose `conditions_are_met` is false because of Y. Today the placement menu shows a grey "[A]", and its detail shows "X: True", "Y: False", "Z: True", all uncoloured. Under the new lines the placement menu shows a grey "[A] Blocked By: Y". The detail starts with "Result: 1 of 3 Failing", then "Y: False" in the inactive colour, then "X: True" and "Z: True" in the active one.

The failing-first order comes from `OrderBy` on the bool, since false sorts before true. LINQ's `OrderBy` is stable, so rules with the same result keep their stored order, which is why X still precedes Z in that example. When everything passes, the rows come out in exactly the order they have now, under "Result: All Passing". When there are no rules at all, I print "Result: No Rules" rather than claim that something passed.

I keep `conditions_are_met` and `can_show` as the judges of whether an entry is grey. I could derive that from the evaluated rules instead, but those methods probably do more than combine the listed conditionals, and the menu must report what the game itself decides. So the rule list only explains the verdict. If an entry is refused while no listed rule fails, `get_blocked_label` greys the name and adds nothing, which is the present label and is honest about not knowing.

The overview walks the timers, prints a heading per placement and then the blocked things beneath it. Placement rules come first, because a failing rule at that level presumably holds back every toast in the placement, even those whose own conditions are met. That row opens the placement menu, and each blocked test opens its own detail menu. A placement with nothing wrong says "Nothing Blocked", so an empty section cannot be mistaken for a failure to build.

I put the overview row after the placement rows, inside the existing check for a null or empty timer array. The placement rows stay where they are, and the comment saying that no rows are added for an empty array remains true. The overview repeats the same check for itself, because it is passed as its own rebuild method and may be rebuilt after the timers have changed. In that case it opens empty, just as the Toasts menu does.

One small visible difference follows from sharing the row code. The toast rule rows are inserted today with an empty lambda as their action, whereas the placement and welcome-back rules have none. They are status lines in all three places, so the shared code inserts them without an action. Nothing is lost, since the lambda does nothing.

The cost is some extra evaluation while a menu is being built: a blocked entry has its rules run again to collect their names. That happens only for grey entries and only at build time, so I do not think it deserves a cache, which would also risk stale answers. It does assume the conditionals are free of side effects. These menus already invoke them merely to print them, so the assumption is not new, though any conditional that counts its own calls would be worth checking.

A test should pin down the reduction and the ordering. For true, false and null it should expect one failure out of three, the false rule first and the other two in stored order. It should cover an empty list, and a refused entry with no failing rule, whose label must be grey with no "Blocked By" text. For the overview, I would check a placement whose own rule fails while all its toasts are allowed, since that must show the placement row and not "Nothing Blocked".

@@ -22,8 +22,8 @@
     private const string COLOR_ACTIVE = "#92CD00";
     private const string COLOR_INACTIVE = "#CD2900";
     /// <summary>
-    /// Wraps labels of bonus tests and welcome-back placements whose show conditions currently
-    /// fail.
+    /// Wraps labels of bonus tests, toast placements and welcome-back placements whose show
+    /// conditions currently fail.
     /// </summary>
     private const string COLOR_GREYED_OUT = "#b4b4b4";
 
@@ -102,9 +102,50 @@
 				int index = i;
 				ui_toasts_menu.insert("[" + bonus_timers[index].ToastPlacement + "]", () => ui_toast_placement_sub_menu(bonus_timers[index]));
 			}
+
+			ui_toasts_menu.insert("[Blocked Toasts]", ui_blocked_toasts_menu);
 		}
 
 		DebugMenuDisplay.Instance.open_sub_menu(ui_toasts_menu);
+	}
+
+	/// <summary>
+	/// Lists everything that is currently held back by a show rule, across all toast placements.
+	/// </summary>
+	private static void ui_blocked_toasts_menu()
+	{
+		DebugMenuFunction debug_menu = new DebugMenuFunction(ui_blocked_toasts_menu);
+
+		BonusTestTimer[] bonus_timers = MachineProxy.CurrentMachine.BonusTestTimers;
+		if (!bonus_timers.is_null_or_empty())
+		{
+			foreach (BonusTestTimer toast_placement in bonus_timers)
+			{
+				debug_menu.insert(SEPARATOR + " " + toast_placement.ToastPlacement);
+
+				// Placement rules come first, as they apply to the placement as a whole and not to
+				// a single toast.
+				List<KeyValuePair<string, bool>> placement_rules = evaluate_show_rules(toast_placement);
+				bool is_placement_blocked = placement_rules.Any(x => !x.Value);
+				if (is_placement_blocked)
+				{
+					debug_menu.insert("  " + get_blocked_label("[Placement Rules]", placement_rules), () => ui_toast_placement_sub_menu(toast_placement));
+				}
+
+				var blocked_tests = toast_placement.BonusTests.Where(x => !x.conditions_are_met()).OrderBy(x => x.Identifier).ToList();
+				foreach (BonusTest bonus_test in blocked_tests)
+				{
+					debug_menu.insert("  " + get_blocked_label("[" + bonus_test.Identifier + "]", evaluate_show_rules(bonus_test)), () => ui_toast_sub_menu(toast_placement, bonus_test));
+				}
+
+				if (!is_placement_blocked && blocked_tests.Count == 0)
+				{
+					debug_menu.insert("  Nothing Blocked");
+				}
+			}
+		}
+
+		DebugMenuDisplay.Instance.open_sub_menu(debug_menu);
 	}
 
 	private static void ui_toast_placement_sub_menu(BonusTestTimer toast_placement)
@@ -131,12 +172,8 @@
 		// Placement Info.
 		ui_toast_placement_sub_menu.insert(SEPARATOR + " SHOW RULES");
 		ui_toast_placement_sub_menu.insert("  Poll Time: " + toast_placement.NextTestPollTimeRemaining);
-		// Each placement-level conditional is invoked while building, and its current bool result
-		// is printed after the key.
-		foreach (KeyValuePair<string, System.Func<bool>> can_show_conditional in toast_placement.ShowConditionals)
-		{
-			ui_toast_placement_sub_menu.insert("  " + can_show_conditional.Key + ": " + can_show_conditional.Value.Invoke());
-		}
+		// Each placement-level conditional is invoked once while building.
+		insert_show_rules(ui_toast_placement_sub_menu, evaluate_show_rules(toast_placement));
 
 		// Tests.
 		ui_toast_placement_sub_menu.insert(SEPARATOR + " PLACEMENTS");
@@ -154,7 +191,7 @@
 				// Tests whose conditions fail are still listed and openable, only greyed out.
 				if (!bonus_test.conditions_are_met())
 				{
-					bonus_name = DebugMenuDisplay.get_colored_string(COLOR_GREYED_OUT, bonus_name);
+					bonus_name = get_blocked_label(bonus_name, evaluate_show_rules(bonus_test));
 				}
 				// bonus_test is declared inside the loop body, so each lambda captures a separate
 				// test.
@@ -192,14 +229,7 @@
 
 		// Can Show Rules.
 		ui_toast_sub_menu.insert(SEPARATOR + " CAN SHOW RULES");
-		BonusTest.ShowConditionalInfo conditional_info;
-		for (int i = 0; i < bonus_test.ShowConditionals.Count; ++i)
-		{
-			conditional_info = bonus_test.ShowConditionals[i];
-			// A null result from the conditional is displayed as "True" on the next line.
-			bool? can_show = conditional_info.BooleanFunction();
-			ui_toast_sub_menu.insert("  " + conditional_info.Identifier + ": " + (can_show != null ? can_show.Value.ToString() : "True"), () => { });
-		}
+		insert_show_rules(ui_toast_sub_menu, evaluate_show_rules(bonus_test));
 
 		DebugMenuDisplay.Instance.open_sub_menu(ui_toast_sub_menu);
 	}
@@ -243,7 +273,7 @@
             string notification_name = "[" + info.ItemType + "]";
             if(can_show != null && !can_show.Value)
             {
-                notification_name = DebugMenuDisplay.get_colored_string(COLOR_GREYED_OUT, notification_name);
+                notification_name = get_blocked_label(notification_name, evaluate_show_rules(info));
             }
             welcome_back_placements_menu.insert(notification_name, () => welcome_back_placement_menu(info));
         }
@@ -263,19 +293,87 @@
         welcome_back_placement_menu.insert(" Has On Shown Actions: " + (info.OnShownActions != null));
         welcome_back_placement_menu.insert(SEPARATOR + " CAN SHOW RULES");
 
+        insert_show_rules(welcome_back_placement_menu, evaluate_show_rules(info));
+
+        DebugMenuDisplay.Instance.open_sub_menu(welcome_back_placement_menu);
+    }
+	#endregion
+
+    #region Show Rules
+    // The evaluate_show_rules overloads invoke every conditional once and keep the results, so all
+    // rows built from one list agree with each other. A null result does not block and is stored
+    // as true.
+
+    private static List<KeyValuePair<string, bool>> evaluate_show_rules(BonusTestTimer toast_placement)
+    {
+        var results = new List<KeyValuePair<string, bool>>();
+        foreach (KeyValuePair<string, System.Func<bool>> conditional in toast_placement.ShowConditionals)
+        {
+            results.Add(new KeyValuePair<string, bool>(conditional.Key, conditional.Value()));
+        }
+        return results;
+    }
+
+    private static List<KeyValuePair<string, bool>> evaluate_show_rules(BonusTest bonus_test)
+    {
+        var results = new List<KeyValuePair<string, bool>>();
+        for (int i = 0; i < bonus_test.ShowConditionals.Count; ++i)
+        {
+            BonusTest.ShowConditionalInfo conditional_info = bonus_test.ShowConditionals[i];
+            bool? can_show = conditional_info.BooleanFunction();
+            results.Add(new KeyValuePair<string, bool>(conditional_info.Identifier, can_show ?? true));
+        }
+        return results;
+    }
+
+    private static List<KeyValuePair<string, bool>> evaluate_show_rules(DialogWelcomeBack.ShowConditionalInfo info)
+    {
+        var results = new List<KeyValuePair<string, bool>>();
         foreach (KeyValuePair<string, System.Func<bool?>> conditional in info.BooleanFunctions)
         {
             bool? can_show = conditional.Value();
-            // Null or true gives COLOR_ACTIVE, with null printed as "True". False gives
-            // COLOR_INACTIVE and "False". For example, a conditional returning null reads "Key:
-            // True" in the active color.
-            string conditional_description = DebugMenuDisplay.get_colored_string((can_show == null || can_show.Value) ? COLOR_ACTIVE : COLOR_INACTIVE, conditional.Key + ": " + (can_show != null ? can_show.Value.ToString() : "True"));
-            welcome_back_placement_menu.insert("  " + conditional_description);
-        }
-
-        DebugMenuDisplay.Instance.open_sub_menu(welcome_back_placement_menu);
-    }
-	#endregion
+            results.Add(new KeyValuePair<string, bool>(conditional.Key, can_show ?? true));
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Greys out the name of a blocked entry and appends the rules that fail. Without a failing
+    /// rule the name is only greyed out.
+    /// </summary>
+    private static string get_blocked_label(string name, List<KeyValuePair<string, bool>> rules)
+    {
+        string[] failing_rules = rules.Where(x => !x.Value).Select(x => x.Key).ToArray();
+        if (failing_rules.Length > 0)
+        {
+            name += " Blocked By: " + string.Join(", ", failing_rules);
+        }
+        return DebugMenuDisplay.get_colored_string(COLOR_GREYED_OUT, name);
+    }
+
+    /// <summary>
+    /// Inserts a result row followed by one colored, read-only row per rule.
+    /// </summary>
+    private static void insert_show_rules(DebugMenuFunction menu, List<KeyValuePair<string, bool>> rules)
+    {
+        if (rules.Count == 0)
+        {
+            menu.insert("  Result: No Rules");
+            return;
+        }
+
+        int failing_count = rules.Where(x => !x.Value).Count();
+        string result = failing_count == 0 ? "All Passing" : failing_count + " of " + rules.Count + " Failing";
+        menu.insert("  " + DebugMenuDisplay.get_colored_string(failing_count == 0 ? COLOR_ACTIVE : COLOR_INACTIVE, "Result: " + result));
+
+        // False sorts before true, so failing rules come first. The sort is stable, so rules with
+        // the same result keep their own order.
+        foreach (KeyValuePair<string, bool> rule in rules.OrderBy(x => x.Value))
+        {
+            menu.insert("  " + DebugMenuDisplay.get_colored_string(rule.Value ? COLOR_ACTIVE : COLOR_INACTIVE, rule.Key + ": " + rule.Value));
+        }
+    }
+    #endregion
 
     #region Not Enough Currency Options
     private static void not_enough_currency_menu()
